The diary list always puts the highest diary index at the top, and nothing can change that. A player who wants to read the story from the beginning has to start at the bottom and work upwards. Please make it possible to list diaries lowest index first, both as a starting choice in the inspector and by switching while the list is open. The current order must remain the default. Row numbers will then depend on the order, so other code also needs a way to scroll to a diary by its own index, and to learn when that diary isn't listed.

The order is fixed in one statement near the end of SetView. Once the models are collected, they go through OrderByDescending on order, the result replaces the list, and the scroller reloads. Neither the serialized fields nor any parameter has a say in it, so the highest index always lands on row 0. That suits a player checking the latest entry, but not someone who wants to read the diaries as a story from the first one on.

The smallest useful addition is a single boolean next to the other serialized fields, called oldestFirst. Only two orders make sense for a list keyed by one integer, so an enum would add a type without adding a choice. The field is false unless someone sets it, so scenes and prefabs saved without it should come up in the order they have now. I give it a tooltip, because the name alone does not say which end of the index counts as oldest.

The inspector value only covers the starting order. For a change while the list is open I want a method that takes the wanted order, SetOldestFirst, and a parameterless ToggleOrder built on it, since a button in the scene can bind directly to a method without arguments. I also expose the current state as IsOldestFirst, so that a caption or icon can show which way the list runs without keeping its own copy of the flag.

Switching the order does not need SetView again. SetView clears the models and builds them afresh from the held items, whereas the order is only an arrangement of what is already in the list. So SetOldestFirst sorts the existing models and reloads the scroller. For that, the sort has to be reachable from two places, and I move it into a private SortModels that SetView calls exactly where it sorts today. The reload in SetView stays as it is.

Take three diaries with orders 1, 3 and 2. The present statement gives rows 3, 2, 1, and with the default setting SortModels gives the same. With oldestFirst set, it gives rows 1, 2, 3. Calling ToggleOrder on the default list therefore moves diary 3 from row 0 to row 2, and calling it again puts it back on row 0.

It is tempting to call Reverse on the list when the order flips, but that treats equal indexes badly. Say A and B both have order 2, A was collected first, and C has order 1. Descending gives A, B, C. Reversing that gives C, B, A, while a sort by ascending order gives C, A, B. OrderBy and OrderByDescending are both stable, so sorting each time keeps tied diaries in the order they were collected in, however often the player switches. It also means a list that has been toggled matches one freshly built by SetView with the same flag.

Two early exits belong in SetOldestFirst. If the requested order is already in use, there is nothing to do, and reloading would only disturb the view for no gain. If the model list is empty, either SetView has not run yet or the player holds no diaries. Then I store the flag and leave the scroller alone. This matters for a caller that picks the order before the scroller has its delegate, which Init assigns. The choice is kept and applies when SetView next sorts.

The changeable order has a side effect on JumpToDataIndex. It takes a row number, and today a given row number means the same diary as long as the collection stays the same. Once the order can flip, row 0 is diary 3 in one order and diary 1 in the other. I leave the method's behaviour alone, because callers may rely on it, but I document that its argument is a position in the current order.

For callers who mean a particular diary, I add JumpToDiary, which takes the diary's own index, finds its row in the sorted models and passes that row to JumpToDataIndex. Asking for diary 3 scrolls to row 0 in the default order and to row 2 in the other, with the same centring and tween. If no listed diary has that index, it returns false and does not run the completion callback, since no jump has happened. If two diaries share an index, it goes to the first in the current order, which is a reasonable reading of an ambiguous request.

Existing use should be unaffected. DocDiary calls Init and SetView without arguments, and both keep their signatures. The opening comment of the file says highest index first without qualification, so it has to mention the other order now. The comment with the worked example moves along with the sort and covers both directions. One point still to check in the running scene is where the view sits after a switch. I reload without arguments, just as SetView does, so it probably starts at the top, which is what I would want after a change of order.

A test should pin down the default first: orders 1, 3, 2 must still give 3, 2, 1 with no setting touched. Then it should check the ascending result, a double toggle with tied indexes, and an order chosen before SetView being honoured when SetView runs. For the jump, it should ask for the same diary index in both orders and expect rows 0 and 2, and ask for an absent index and expect false with the callback never called.

@@ -1,5 +1,6 @@
 /*
- * Lists the diary documents the player holds in a scrolling view, highest index first. SetView
+ * Lists the diary documents the player holds in a scrolling view, highest index first unless the
+ * oldest-first order is chosen in the inspector or through SetOldestFirst. SetView
  * keeps held items whose DocType property matches the "日記" type. It translates property 18 as the
  * title and 19 as the body into the current language and runs both through CustomTagReplace. It
  * then reloads the scroller, which pulls rows through the delegate methods. Init must run before
@@ -17,6 +18,9 @@
     private EnhancedScroller enhancedScroller;
     [SerializeField]
     private DocDiaryCellView cellPrefab;
+    [Tooltip("Start with the lowest diary index at the top instead of the highest.")]
+    [SerializeField]
+    private bool oldestFirst;
     
     // Model Array.
     private List<DocDiaryModel> models = new List<DocDiaryModel>();
@@ -24,6 +28,34 @@
     public void Init()
     {
         enhancedScroller.Delegate = this;
+    }
+
+    /// <summary>
+    /// True while the lowest diary index is at the top, e.g. for the caption of an order button.
+    /// </summary>
+    public bool IsOldestFirst => oldestFirst;
+
+    /// <summary>
+    /// Chooses the order of the rows and rearranges those already listed. While nothing is listed
+    /// the choice is only stored, and the next SetView applies it.
+    /// </summary>
+    public void SetOldestFirst(bool value)
+    {
+        if (oldestFirst == value) return;
+
+        oldestFirst = value;
+        if (models.Count == 0) return;
+
+        SortModels();
+        enhancedScroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Swaps between the two orders; takes no argument so that a button can call it directly.
+    /// </summary>
+    public void ToggleOrder()
+    {
+        SetOldestFirst(!oldestFirst);
     }
 
     public void SetView()
@@ -52,9 +84,7 @@
             models.Add(model);
         }
 
-        // Sorted by Index from high to low; e.g. orders 1, 3, 2 give rows 3, 2, 1, so the highest
-        // index sits at row 0.
-        models = models.OrderByDescending(x => x.order).ToList();
+        SortModels();
         
         enhancedScroller.ReloadData();
     }
@@ -83,6 +113,10 @@
         return models.Count;
     }
     
+    /// <summary>
+    /// Scrolls to a row by its position in the current order, so the same value can mean another
+    /// diary once the order changes. JumpToDiary takes the diary's own index instead.
+    /// </summary>
     public void JumpToDataIndex(int dataIndex, System.Action jumpComplete)
     {
         // Both offsets at 0.5 centre the target row in the viewport over a 0.1 second tween.
@@ -98,4 +132,26 @@
     /// Returns the same count as GetNumberOfCells, for callers outside the scroller.
     /// </summary>
     public int GetNumberOfResearchItems() => models.Count;
+
+    /// <summary>
+    /// Scrolls to the diary whose Index property equals diaryIndex, whichever order is in use.
+    /// Returns false, without scrolling or calling jumpComplete, when no such diary is listed.
+    /// </summary>
+    public bool JumpToDiary(int diaryIndex, System.Action jumpComplete)
+    {
+        var dataIndex = models.FindIndex(x => x.order == diaryIndex);
+        if (dataIndex < 0) return false;
+
+        JumpToDataIndex(dataIndex, jumpComplete);
+        return true;
+    }
+
+    private void SortModels()
+    {
+        // Sorted by Index; e.g. orders 1, 3, 2 give rows 3, 2, 1, or rows 1, 2, 3 when oldestFirst
+        // is set. Both sorts are stable, so diaries with equal indexes never swap places.
+        models = oldestFirst
+            ? models.OrderBy(x => x.order).ToList()
+            : models.OrderByDescending(x => x.order).ToList();
+    }
 }
